The pet's health, happiness and sleepiness have a floor of zero but no ceiling. Feeding or playing keeps adding points without limit, and a long sleep keeps raising sleepiness even though the pet starts fully rested at 100. The getters report these values as a fraction of 100, so any value above 100 gives a bar that is more than full. Keep all three stats between 0 and 100, including values that a save already holds above that. Also keep a negative amount passed to the add methods from pushing a stat below zero.

Each of the three needs is a plain float. Decay happens lazily: `getHealth`, `getHappiness` and `updateSleepiness` charge elapsed seconds times a rate once more than 30 seconds have passed. Each then applies `if (x < 0) x = 0`. Nothing caps the upper end. `addHealthPoints` and `addHappinessPoints` just do `+= points`. The sleeping branch of `updateSleepiness` does `pSleepiness += gain` without a check. The getters return `pHealth / 100` and `pHappiness / 100`, and the comment on the return calls this a fraction of 100. So the intended range is clearly 0 to 100, but only the bottom half of that range is enforced.

Two examples with today's code. Starting from the initial health of 10, `addHealthPoints(95)` stores 105, and the next `getHealth` returns 1.05. A pet at the starting sleepiness of 100 that sleeps for 3600 seconds gains 3600 × 0.013888889 = 50, so sleepiness becomes 150. The same unchecked addition lets `addHealthPoints(-15)` store -5. If the next `getHealth` comes within 30 seconds, that read returns -0.05, because the floor only runs inside the `seconds > 30` block.

I want one rule for "a stat lives between 0 and 100", used in every place a stat changes. So I add a constant `maxStatValue = 100` and a small private `clampStat` that calls `Mathf.Clamp(value, 0, maxStatValue)`. UnityEngine is already imported, so no new dependency is needed. The class is `[Serializable]` and the save file holds it, so the cap must not become new saved state. A `const` is not serialized. An instance field would change what gets written and could break loading older saves. The three existing `< 0` floors are then replaced by the same clamp, so the lower and upper bounds sit in one place.

Where do I clamp? One option is to clamp only in the return expressions of the getters. That would leave the stored value above 100, and `getPetStatus` compares the stored fields directly, so the inflated number would survive. Clamping the field itself is better. In `addHealthPoints` and `addHappinessPoints` the field is clamped right after the addition, so the raw value they return is also within range. The return is still the raw stat and not a fraction, the same as before. In `updateSleepiness` both branches become `pSleepiness = clampStat(pSleepiness ± amount)`. The 5 XP bonus for a sleep of 86400 seconds or more stays exactly as it is.

For health and happiness I move the clamp out of the `seconds > 30` block so it runs on every read. This also pulls down a value that an existing save stored above 100, instead of waiting for decay to bring it into range. It costs nothing, because the getter already saves unconditionally. The decay arithmetic and the clock reset stay inside the block as they are now. Sleepiness is only clamped when a charge is applied, since `updateSleepiness` does not change the value otherwise. That is acceptable: an out-of-range sleepiness is corrected at the next charge, which happens at the first `updateSleepiness` call after more than 30 seconds have passed.

With the new lines, the examples become: `addHealthPoints(95)` from 10 stores and returns 100, and `getHealth` reads 1.0. The 3600-second sleep from 100 stays at 100. `addHealthPoints(-15)` from 10 stores 0 and returns 0. A normal 120-second decay from 10 health still removes about 1.11. The existing comments about flooring at 0 stay true. I extend the comments on the health return and the sleep gain to mention the cap.

Callers should see no change within the normal range. A fresh pet has health 10, so `getPetStatus` after waking still reports HUNGRY. The XP and level logic does not use the stat cap at all, so the level-up after 99 plus 1 XP, with XP back at 0, is unaffected. The only difference callers can observe is that values which used to exceed 100, or drop below 0 through the add methods, now stop at the bounds.

Tests should cover several cases. `addHealthPoints` and `addHappinessPoints` with a large positive amount should return exactly 100, and the matching getter should return 1. A negative amount larger than the current value should return 0. A pet that sleeps while already at 100 sleepiness should stay at 100. A test should confirm that ordinary decay below the cap gives the same numbers as before.

@@ -21,6 +21,10 @@
     float initialHealthValue = 10;
     float initialHappinessValue = 10;
 
+    // Upper bound for health, happiness and sleepiness; the getters report value / 100, so this
+    // keeps every bar within 0..1. A const, so it is not part of the saved data.
+    const float maxStatValue = 100;
+
 
     float healthdamagepersecond = 0.009259259f ;
     float happinessdamagepersecond = 0.013888889f;
@@ -80,16 +84,22 @@
 
     public float addHealthPoints(float points)
     {
-        this.pHealth += points;
+        this.pHealth = clampStat(this.pHealth + points);
         SaveManager.SaveGameData();
         return this.pHealth;
     }
 
     public float addHappinessPoints(float points)
     {
-        this.pHappiness += points;
+        this.pHappiness = clampStat(this.pHappiness + points);
         SaveManager.SaveGameData();
         return this.pHappiness;
+    }
+
+    // Keeps a stat between 0 and maxStatValue.
+    float clampStat(float value)
+    {
+        return Mathf.Clamp(value, 0, maxStatValue);
     }
 
     public float getHealth()
@@ -107,12 +117,11 @@
             healthStartTime = DateTime.Now;
             float damage = seconds * healthdamagepersecond;
             pHealth -= damage;
-            if (pHealth < 0)
-                pHealth = 0;
-
-        }
-        SaveManager.SaveGameData();
-        // Returned as a fraction of 100, so the initial 10 reads as 0.1.
+        }
+        // Clamped on every read, so a value stored above the cap by an older save is pulled back too.
+        pHealth = clampStat(pHealth);
+        SaveManager.SaveGameData();
+        // Returned as a fraction of 100, so the initial 10 reads as 0.1; never above 1.
         return this.pHealth / 100;
     }
 
@@ -129,9 +138,8 @@
             happinessStartTime = DateTime.Now;
             float damage = seconds * happinessdamagepersecond;
             pHappiness -= damage;
-            if (pHappiness < 0)
-                pHappiness = 0;
-        }
+        }
+        pHappiness = clampStat(pHappiness);
         SaveManager.SaveGameData();
         return this.pHappiness / 100;
 
@@ -181,17 +189,15 @@
             {
                 float gain = seconds * sleepinessgainpersecond;
                 // A sleep spanning 86400 seconds or more also grants 5 XP; e.g. 60 seconds asleep
-                // adds about 0.83 sleepiness.
+                // adds about 0.83 sleepiness, but never past maxStatValue.
                 if (seconds >= 86400)
                     addXPPoints(5);
-                pSleepiness += gain;
+                pSleepiness = clampStat(pSleepiness + gain);
             }
             else
             {
                 float damage = seconds * sleepinessdamagepersecond;
-                pSleepiness -= damage;
-                if (pSleepiness < 0)
-                    pSleepiness = 0;
+                pSleepiness = clampStat(pSleepiness - damage);
             }
 
             sleepinessStartTime = DateTime.Now;
